When two teams finish the three-team league level on points, their place in the final depends only on where they sit in the team list, and not always in the same direction: the earlier team can lose out to the later one. What happened when the two played each other counts for nothing, which feels unfair when it decides who reaches the final. Level teams should be separated by the matches between them, then by total wins, and only then by list order, consistently. If all three are level, skip the head-to-head step. Rankings decided on points must not change.

The ranking in the final-selection block compares only `pioints[i]<pioints[j]` and swaps scores and names together. When two scores are equal it does nothing, so whatever order the names happen to have at that moment decides who goes into `final` 1 and `final` 2. Nothing there asks how the two teams fared against each other, although each stored result other than "nil" or "tie" names a winner and could answer that.

The comment above the sort says that equal scores are never swapped and that the lower slot therefore keeps the better place. The first half is true, but the second does not follow. An equal pair is not swapped directly, yet one of its members can be carried past the other when a third team moves to the front.

Take points 3, 3, 6 for slots 0, 1 and 2, where slot 0 beat slot 1 in one meeting and tied the other. The present loop leaves slots 0 and 1 alone, then swaps slot 0 with slot 2, giving slots 2, 1, 0. The scores 3 and 3 are not swapped after that, so slot 1 takes second place. Slot 0 is both earlier in the list and the winner of the meetings, and it still misses the final.

The need is for a proper comparison between two slots instead of a single test on points. I put it in `ranksAbove`: points first, then wins over each other, then total wins, then the lower slot. Because the slot number is the last test, two different slots never compare as equal, and the outcome no longer depends on the path the swaps take. For that to work the sort has to move slot numbers, so an `order` array is sorted while `pioints` and `team_1` stay indexed by slot. That also removes the need to swap two arrays in step.

For the wins over each other I let `CalculatePoints` fill a small table, `headToHead`, because it already walks every result that is not "nil". A separate walk at ranking time would repeat the same loop. The table is not stored in `PlayerPrefs`: it is rebuilt from the saved results on each tally, so a series that is already under way needs no migration. It has to be recreated at the top of the method, otherwise a second tally on the same object would count every win twice. A tied match names neither side, so it adds nothing to either count.

With all three teams level, comparing pairs is unsafe. Slot 0 may have beaten slot 1 twice, slot 1 beaten slot 2 twice and slot 2 beaten slot 0 twice. Each pair then has a clear winner, but the three answers form a circle and the sort would return whatever its scan order produced. `ranksAbove` finds the third slot as `3 - a - b` and skips the head-to-head step if that team has the same points. Total wins and slot order cannot form a circle, so they are safe in that case. A circle at 4, 4, 4 with equal wins gives slots 0 and 1 the final, as the present loop does.

With the new comparison, the 3, 3, 6 example starts the same way and reaches slots 2, 1, 0. Then slot 0 is compared with slot 1: the points are equal, the third team has 6, and `headToHead` holds 1 for slot 0 over slot 1 and 0 the other way. They swap, and the final is slot 2 against slot 0. With points 6, 3, 3 and slot 2 the better side in its meetings with slot 1, the present loop makes no swap and sends slot 1 through, whereas the new comparison sends slot 2.

If the meetings are split, say one win each, and total wins are equal as well, the lower slot goes ahead. For points 2, 2, 8 that means slots 2 and 0 instead of the present 2 and 1. This is a visible difference, but it is the behaviour the existing comment already promises. The example in that comment, points 4, 6, 2, still ends with slots 1 and 0 in the final, in that order.

The table is indexed by the fixture ids less one, so those ids have to be 1 to 3. A three-team league probably guarantees that, but the arrays may be overridden in a scene, and that is worth checking. The keys written for the finalists keep their names and still hold team names, so whatever reads them should be unaffected.

A test should pin the 3, 3, 6 case with the meetings won by each side in turn, the split case at 2, 2, 8, the circle at 4, 4, 4, a three-way level league where one team has fewer wins, and an ordinary ranking such as 4, 6, 2. Running the tally twice before ranking should give the same finalists as running it once.

@@ -4,7 +4,8 @@
  * results on a new series, and walks forward from the saved match index. Along the way it gives
  * matches without the player's country a random winner until it reaches the player's next match.
  * It then calls CalculatePoints to tally results. Once no player match remains, it ranks the teams
- * to fill the final once and passes to simulateFinals, which either sets up the player's final or
+ * to fill the final once, splitting teams level on points by their own meetings, and passes to
+ * simulateFinals, which either sets up the player's final or
  * draws a champion and messages matchDecider.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
     string myTeamname = string.Empty;
 	string matchStr=string.Empty;
 	string profile_id = string.Empty;
+	// headToHead[a, b] is the number of wins slot a has over slot b in this series.
+	int[,] headToHead = new int[3, 3];
 
 	
 
@@ -32,10 +35,12 @@
 	/// Resets three iplteam slots to getCorrectTeamName(0..2) and replays every stored result that
 	/// is not "nil". For each slot holding the home or away side, the match count rises by one, and
 	/// a result equal to the slot's name is a win, "tie" is a tie, and anything else is a loss. A
-	/// single result "X" thus gives X a win and its opponent a loss.
+	/// single result "X" thus gives X a win and its opponent a loss. The headToHead table is
+	/// rebuilt from the same results.
 	/// </summary>
 	void CalculatePoints()
 	{
+		headToHead = new int[3, 3];
 		
 
 				for (int i = 0; i < 3; i++) {
@@ -51,6 +56,16 @@
 
 						if (PlayerPrefs
 								.GetString (profile_id + "nationtriserius" + i) != "nil") {
+
+								// A tie names neither side, so it adds nothing here.
+								string result = PlayerPrefs.GetString (profile_id + "nationtriserius" + i);
+								int home = teamNames_id [i] - 1;
+								int away = teamNames_opp_id [i] - 1;
+								if (result == getCorrectTeamName (home)) {
+										headToHead [home, away]++;
+								} else if (result == getCorrectTeamName (away)) {
+										headToHead [away, home]++;
+								}
 
 								for (int j = 0; j < 3; j++) {
 										{
@@ -102,6 +117,32 @@
  
 
 
+	/// <summary>
+	/// True when slot a finishes ahead of slot b: by points, then by wins over each other, then by
+	/// total wins, then by the lower slot. With all three teams level on points the wins over each
+	/// other are skipped, because they can run in a circle.
+	/// </summary>
+	bool ranksAbove(int a, int b, int[] points)
+	{
+		if (points [a] != points [b]) {
+			return points [a] > points [b];
+		}
+
+		// The slots are 0, 1 and 2, so the third one is what is left of their sum.
+		int other = 3 - a - b;
+		if (points [other] != points [a] && headToHead [a, b] != headToHead [b, a]) {
+			return headToHead [a, b] > headToHead [b, a];
+		}
+
+		int wins_a = PlayerPrefs.GetInt ("iplteam_win" + a);
+		int wins_b = PlayerPrefs.GetInt ("iplteam_win" + b);
+		if (wins_a != wins_b) {
+			return wins_a > wins_b;
+		}
+		return a < b;
+	}
+
+
 	public void StartGen()
 	{
 		
@@ -268,29 +309,24 @@
 							}
 
 							int temp=0;
-							string tempw = string.Empty;
-
-							// Sorts in descending order by swapping a higher later score forward.
-							// Equal scores are never swapped, so the lower slot keeps the better
-							// place. Example: points 4, 6, 2 for slots 0, 1, 2 end as 6, 4, 2, and
+							int[] order = new int[]{ 0, 1, 2 };
+
+							// Sorts the slot numbers, best first; ranksAbove settles level points.
+							// Example: points 4, 6, 2 for slots 0, 1, 2 give the order 1, 0, 2, and
 							// slots 1 and 0 reach the final.
 							for(int i=0;i<3;i++){
 								for(int j=i+1;j<3;j++){
-									if(pioints[i]<pioints[j])
+									if(ranksAbove(order[j],order[i],pioints))
 									{
-										temp=pioints[i];
-										pioints[i]=pioints[j];
-										pioints[j]=temp;
-
-										tempw=team_1[i];
-										team_1[i]=team_1[j];
-										team_1[j]=tempw;
+										temp=order[i];
+										order[i]=order[j];
+										order[j]=temp;
 									}
 								}
 							}
 
-							PlayerPrefs.SetString (profile_id + "final" + 1, team_1[0]);
-							PlayerPrefs.SetString (profile_id + "final" + 2,  team_1[1]);
+							PlayerPrefs.SetString (profile_id + "final" + 1, team_1[order[0]]);
+							PlayerPrefs.SetString (profile_id + "final" + 2,  team_1[order[1]]);
 
 								simulateFinals();
 
